The classes that describe opening and closing an ERP session only hold values. Nothing here can tell whether a request is complete, so a caller that forgot the server, the database or the session id learns it only from whatever fails later.

A caller should be able to ask any of these requests, before sending it, which required values are still blank, and get them by name. The SQL login counts as required only without Windows authentication. Values that may rightly be empty must not be reported. Nothing may be refused automatically, and the data exchanged must stay the same.

These classes are the shape of a request: a Connection wraps a Wejcie, which carries an AppConfig block, ConnectionDto carries the same block together with a SessionId, and CloseDto names the session to end. All of them are plain get and set properties. The nested objects are created on construction, so a new instance is safe to walk through, but it is also silent about being empty. A request with nothing filled in looks just as valid as a finished one.

That silence is the gap. The rule for what makes a set of connection values usable depends on the values themselves, because the SQL login matters only when Windows authentication is off. Today any caller that wants to check a request first has to know that rule and write it out itself. A caller that does not check probably gets a failure from the database or the ERP that does not say which value was left blank.

The rule belongs next to the values, so I put it on ConnectionParameters as GetMissingValues, which returns the names of the blank required values. The classes that contain the block ask it rather than repeat it. Connection passes the question to Current, Wejcie passes it to AppConfig, and ConnectionDto adds its own SessionId to the answer. CloseDto has no block and answers for its session id alone.

I considered a simple yes or no answer. It would be shorter, but it would leave the caller with the same question as before, namely which value is missing. I also considered throwing an exception on an incomplete request. That forces a policy on every caller, and a settings form that wants to mark several fields at once needs the whole list rather than the first failure. A list serves both, since an empty one means the request is complete.

These objects travel over a web API, so their public properties are most likely what gets serialized. A computed property holding the missing names would then show up in the payload. A method does not, with the usual .NET serializers, so the answer is a method on every request class and no property is added, renamed or given a new default. The exchanged data keeps its form.

Next is the choice of required values. Server and DatabaseName are always needed to reach a database. UserName is needed only when IsWindowsAuthentication is false. AppUserName is, judging by its name, the operator inside the ERP and separate from the SQL login, so I treat it as required in both modes. That last point is an inference, and it should be checked against the code that opens the session before anyone blocks a request because of it.

Some values are deliberately left out. Password and AppPassword are not reported, because an account may really have an empty password and the check would then complain about a correct configuration. SecondDatabaseName is an additional name and not every setup needs one. IsNavireo and IsWindowsAuthentication are booleans, so they have no blank state. IdUstawienia and OrderId are optional by design. A filled IdUstawienia does not excuse a blank server either, since nothing in these classes says that the id replaces the block.

CloseDto needs some care around the soft connection flag. It is tempting to demand a LeaseId whenever IsSoftConnection is true. However, the comment on LeaseId says that StartSoftLease leaves it null whenever it asks the caller to reconnect, so a soft close without a lease id can come out of normal operation. Only SessionId is therefore reported, whatever the flag says.

Take a ConnectionDto with SessionId "abc", Server "(local)", DatabaseName "Sprzedaz", AppUserName "Szef", a blank UserName and Windows authentication off. Under the present lines the object simply holds those values and offers no judgement. With the new method it answers with a single name, UserName. Setting IsWindowsAuthentication to true on the same object gives an empty list, because the SQL login no longer matters.

At the other extreme, a freshly constructed ConnectionDto gives SessionId, Server, DatabaseName, UserName and AppUserName, in that order. A new Connection gives the same without SessionId, since it has none. A new CloseDto gives just SessionId. The order is fixed by the code, so a message built from the list reads the same every time and a test can compare whole sequences.

Blank here means null, empty or only whitespace. A server name of three spaces is no more usable than an empty one, and it is an easy result of a careless paste into a form. The test lives in one small internal helper, RequiredValues.AddIfBlank, so that the three classes with a check of their own cannot drift apart on what blank means. The names come from nameof, so they follow the properties if one is ever renamed.

The nested objects are set on construction, but their setters are public and a deserialized payload may contain an explicit null. In that case the check stands in a new empty instance for the duration of the call, so the caller gets the full list of missing names instead of a NullReferenceException. The stand-in is never stored, so asking the question leaves the request exactly as it was.

There is one matter of timing for callers. The web API client first builds a ConnectionDto and then assigns its SessionId from a hashed key computed over that same object. If the question is asked between those two steps, SessionId is reported as missing. That is correct at that moment, but it could surprise someone, so the comment on the method says to ask once the id is assigned. Code that only wants to judge the settings can ask AppConfig directly.

Existing callers need no change. Object initializers, property reads and the interface that takes a CloseDto all see the same members as before, and nothing calls the check on their behalf. The only additional requirement is System.Collections.Generic for the list types. The description at the top also gains two sentences, so that a reader learns that the check exists and that it refuses nothing.

Tests should pin the full sequence for a new instance of each class, the disappearance of UserName when Windows authentication is on, and the whitespace case for Server. They should also confirm that blank passwords and a blank SecondDatabaseName are never reported, that a soft CloseDto with a session id and a null LeaseId comes back complete, and that a null AppConfig or Current yields the same names as an empty one and is still null afterwards.

@@ -4,8 +4,11 @@
  * and credential strings. ConnectionDto carries the same parameters with a SessionId. CloseDto
  * names the session to end, a soft-connection flag and an optional lease id. Nested objects are
  * created on construction, so Current.AppConfig and AppConfig are not null on a new instance.
+ * Each request class can name its required values that are still blank (GetMissingValues). The check
+ * changes and refuses nothing; what to do about a missing value is up to the caller.
  */
 using System;
+using System.Collections.Generic;
 
 namespace emo.SharedCode.webAPI
 {
@@ -16,6 +19,35 @@
             get;
             set;
         } = new Wejcie();
+
+
+        /// <summary>
+        /// Names of the required values that are blank in Current; empty when none is missing.
+        /// A null Current counts as one with nothing filled in.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingValues()
+        {
+            Wejcie current = Current ?? new Wejcie();
+
+            return current.GetMissingValues();
+        }
+    }
+
+    /// <summary>
+    /// The one definition of "blank" shared by the GetMissingValues methods.
+    /// </summary>
+    internal static class RequiredValues
+    {
+        /// <summary>
+        /// Adds name to missing when value is null, empty or only whitespace.
+        /// </summary>
+        internal static void AddIfBlank(List<string> missing, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(name);
+            }
+        }
     }
 
     public class ConnectionParameters
@@ -84,6 +116,29 @@
             get;
             set;
         }
+
+
+        /// <summary>
+        /// Names of the required values that are blank, always in the same order; empty when none
+        /// is missing. UserName is required only without Windows authentication. The passwords and
+        /// SecondDatabaseName may rightly be empty, so they are never reported.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingValues()
+        {
+            List<string> missing = new List<string>();
+
+            RequiredValues.AddIfBlank(missing, nameof(Server), Server);
+            RequiredValues.AddIfBlank(missing, nameof(DatabaseName), DatabaseName);
+
+            if (!IsWindowsAuthentication)
+            {
+                RequiredValues.AddIfBlank(missing, nameof(UserName), UserName);
+            }
+
+            RequiredValues.AddIfBlank(missing, nameof(AppUserName), AppUserName);
+
+            return missing;
+        }
     }
 
     public class Wejcie
@@ -110,6 +165,19 @@
             get;
             set;
         } = new ConnectionParameters();
+
+
+        /// <summary>
+        /// Names of the required values that are blank in AppConfig; empty when none is missing.
+        /// IdUstawienia and OrderId are optional and never reported. A null AppConfig counts as
+        /// one with nothing filled in.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingValues()
+        {
+            ConnectionParameters appConfig = AppConfig ?? new ConnectionParameters();
+
+            return appConfig.GetMissingValues();
+        }
     }
 
     /// <summary>
@@ -149,6 +217,20 @@
             get;
             set;
         }
+
+
+        /// <summary>
+        /// Names of the required values that are blank; empty when none is missing. Only SessionId
+        /// is required: LeaseId can be null even for a soft connection.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingValues()
+        {
+            List<string> missing = new List<string>();
+
+            RequiredValues.AddIfBlank(missing, nameof(SessionId), SessionId);
+
+            return missing;
+        }
     }
 
     public class ConnectionDto
@@ -172,5 +254,22 @@
             get;
             set;
         } = new ConnectionParameters();
+
+
+        /// <summary>
+        /// Names of the required values that are blank, SessionId first and then those of AppConfig;
+        /// empty when none is missing. Ask once SessionId is assigned, otherwise it is reported too.
+        /// A null AppConfig counts as one with nothing filled in.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingValues()
+        {
+            List<string> missing = new List<string>();
+            ConnectionParameters appConfig = AppConfig ?? new ConnectionParameters();
+
+            RequiredValues.AddIfBlank(missing, nameof(SessionId), SessionId);
+            missing.AddRange(appConfig.GetMissingValues());
+
+            return missing;
+        }
     }
 }
